Some values that GameModel derives from synced state can contradict that state. PeakGlory returns the stored peak even when current Glory is already higher. GetAddedTurns gives a negative count when the supplied time is well before LastUpdateTurn, and it gives nonsense when the gap is too large for an int. MoBinhTimer has the same size problem, so a countdown that ended long ago can look as if it is still running. The peak should never be below current glory, elapsed turns should never be negative, and oversized gaps should stop at the int limits. Ordinary results, including negative expired timers, and all signatures must stay the same.

Three members turn synced numbers into something a screen can use, and each can give an answer that the numbers behind it rule out. PeakGlory hands back its stored slot untouched. GetAddedTurns subtracts LastUpdateTurn from the supplied time, casts to int and divides by 180. MoBinhTimer subtracts the supplied time from a MoBinhPack entry and casts to int. I treat these as one problem: a derived value has to agree with the state it is derived from.

The peak is the simplest case. Glory and its peak are separate properties, so nothing in the getter ties them together. Probably they can arrive at different moments, or the server can raise the peak later than the current value. With Glory at 1500 and a stored peak of 1200, PeakGlory returns 1200 today, which says the player's best is lower than what the player has now. Taking the larger of the two gives 1500. When the stored peak is 2000 it still returns 2000.

For that comparison I need long arithmetic. Mathf.Max covers int and float, so passing it two longs goes through float, which loses precision, and the result does not convert back to long implicitly. System.Math.Max has a long overload, and writing it with its namespace avoids a new import. I also leave the stored slot alone: the getter only reads, and writing a corrected peak back would blur what the server sent with what the client worked out.

The elapsed-turn count goes wrong when the supplied time is behind LastUpdateTurn. HomeUI passes ClientModel.ServerNow, which is probably an estimate of the server clock and so can lag slightly. With LastUpdateTurn at 1000 and now at 600, the difference is -400 and the truncating division gives -2. HomeUI then adds that count times 180 to LastUpdateTurn, so its anchor lands at 640, earlier than the stored update. Returning 0 keeps the anchor at 1000.

A lag under 180 units already gives 0, because integer division truncates toward zero. That makes the present behaviour uneven: a small lag is harmless and a larger one subtracts turns. Returning 0 for any difference at or below zero makes the rule uniform, and it matches what the method counts, since no turn can have passed before the moment it counts from.

The second weakness in that method is the order of operations. The difference is narrowed to int before it is divided, so it is the raw gap that has to fit, not the much smaller turn count. With LastUpdateTurn at 0 and now at 3000000000, the cast wraps to -1294967296 and the division gives -7194262. Dividing first as a long gives 16666666, which fits comfortably. Such a gap needs an unset or very old LastUpdateTurn and a large clock value, so it is rarer than the lag, but the wrong answer is silent.

MoBinhTimer narrows in the same way, and there a wrap flips the meaning of the result. A stored 1000 with now at 3000000000 has a true difference of -2999999000, which the cast turns into 1294968296. A countdown that expired long ago then looks as if it has plenty of time left. Stopping at the lower int limit returns -2147483648 instead, which is not the exact difference but keeps the right sign.

I considered flooring the timer at zero, as I do for elapsed turns, and decided against it. The method's own description says the result goes negative once now passes the stored value, so a caller may distinguish expired from exactly zero. Flooring would change results for ordinary inputs: a stored 1000 with now at 1060 should remain -60. BarrackRecruitSoldierUI reads MoBinhPack directly for its recruit time, so that read is untouched either way.

Returning long from both methods would also remove the narrowing, but it pushes the problem outward. HomeUI assigns the turn count to an int, and that line would stop compiling. A checked cast would replace a wrong number with an exception, probably in the middle of a screen refresh, which is worse for a display value. A small private helper that limits a long to the int range keeps both signatures and gives both methods the same rule.

The length of a turn becomes a named private constant of type long. With that, the division is carried out at long width by its type, and the description above the method can refer to the name. I keep it private because nothing outside needs it for this fix; HomeUI has its own 180, and unifying the two is a separate matter. The value has to remain 180, or the two would drift apart.

I deliberately do not cap the count at TURN_MAX. HomeUI uses it to move its time anchor forward, so a cap would leave the anchor behind after a long absence. The method's description already says there is no cap, and that should stay true. One limit remains on the caller's side: its multiplication by 180 is int arithmetic and overflows above 11930464 turns, so that line still has to be checked if gaps of that size matter.

Tests should pin the ordinary results as firmly as the repaired ones. For turns, differences of 540, 179, 0, -100 and -400 should give 3, 0, 0, 0 and 0, and 3000000000 should give 16666666. For the timer, a stored 1000 should give 60 at 940, -60 at 1060, and the lower int limit at 3000000000. For the peak, one case with the stored value behind Glory and one with it ahead are enough, preferably with values beyond int range so that a narrowing comparison would fail.

@@ -4,7 +4,9 @@
  * It then attaches nine sync containers to object slots 0 to 8. Read-only properties turn those
  * offsets and containers into typed values, and a few helpers derive values such as elapsed turns,
  * army totals and countdowns. The offsets are static, so every new instance reassigns them, and
- * each getter reads whatever offsets the latest construction set.
+ * each getter reads whatever offsets the latest construction set. Derived values must not contradict
+ * the synced ones: peak glory is never below the current glory, elapsed turns are never negative,
+ * and a time difference too large for an int stops at the int limits instead of wrapping.
  */
 using UnityEngine;
 
@@ -115,6 +117,12 @@
 	public const int TURN_MAX = 600;
 	
 	/// <summary>
+	/// Time units that make up one turn. It is a long so that elapsed time is divided at full width
+	/// before the result is narrowed to int.
+	/// </summary>
+	private const long TURN_LENGTH = 180;
+	
+	/// <summary>
 	/// The arguments match BOOL_COUNT, INT_COUNT and LONG_COUNT, and the last one matches
 	/// OBJ_COUNT.
 	/// </summary>
@@ -213,7 +221,9 @@
 	
 	public long PeakGlory {
 		get {
-			return GetPropLong (OFF_PEAK_GLORY);
+			// Never lower than Glory: with Glory 1500 and a stored peak of 1200, this returns 1500.
+			// Mathf.Max has no long overload, so System.Math is used here.
+			return System.Math.Max (Glory, GetPropLong (OFF_PEAK_GLORY));
 		}
 	}
 	
@@ -224,14 +234,21 @@
 	}
 	
 	/// <summary>
-	/// Counts whole 180-unit steps since LastUpdateTurn by truncating integer division: 540 past
-	/// LastUpdateTurn gives 3, and 179 past gives 0. The difference is cast to int before dividing,
-	/// and the result is not capped at TURN_MAX here.
+	/// Counts whole TURN_LENGTH steps since LastUpdateTurn by truncating integer division: 540 past
+	/// LastUpdateTurn gives 3, and 179 past gives 0. A now at or before LastUpdateTurn gives 0,
+	/// never a negative count. The difference is divided as a long and only the quotient is
+	/// narrowed to int. The result is not capped at TURN_MAX here.
 	/// </summary>
 	public int GetAddedTurns (long now)
 	{
-		int diff = (int)(now - LastUpdateTurn);
-		return diff / 180;
+		long elapsed = now - LastUpdateTurn;
+		
+		// The caller's clock can lag behind the last update; no turn has passed in that case.
+		if (elapsed <= 0) {
+			return 0;
+		}
+		
+		return ClampToInt (elapsed / TURN_LENGTH);
 	}
 	
 	public long Food {
@@ -363,13 +380,15 @@
 	
 	public SyncArrayPrimive<int> MoBinhPack { get; private set; }
 	/// <summary>
-	/// Returns the time left for one type as the stored MoBinhPack value minus now, cast to int. A
-	/// stored 1000 and now 940 give 60, and the result goes negative once now passes the stored
-	/// value.
+	/// Returns the time left for one type as the stored MoBinhPack value minus now. A stored 1000
+	/// and now 940 give 60, and the result goes negative once now passes the stored value. A
+	/// difference outside the int range stops at the nearest int limit, so a countdown that ended
+	/// long ago stays negative instead of wrapping to a positive time left.
 	/// </summary>
 	public int MoBinhTimer(int type, long now)
 	{
-		return (int)(MoBinhPack[type] - now);
+		long remaining = MoBinhPack[type] - now;
+		return ClampToInt (remaining);
 	}
 
 	
@@ -473,4 +492,21 @@
 	public SyncMapPrimitive<int> Goal { get; private set; }
 	public PackVipInfo VipInfo { get; private set; }
 	public SyncMapPrimitive<int> VipBonus { get; private set; }
+	
+	/// <summary>
+	/// Narrows a long to int. Values outside the int range become the nearest int limit, which
+	/// keeps their sign, where a plain cast would wrap around.
+	/// </summary>
+	private static int ClampToInt (long value)
+	{
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		
+		return (int)value;
+	}
 }
